The project-file class is one flat list of about seventy inputs under a single region. Related inputs sit next to each other only loosely. Project identity, feed water, flow, backwash, dosing, unit counts, sequence timings, cleaning and plant chemicals all run together. Anyone looking for one input has to scan the whole list.

The class should be divided into a few named sections by topic, so a reader can jump to the right group. Every property name, type, default and the declaration order must stay exactly as they are. Saved project files and the code that fills or reads this class depend on them.

The class is a plain holder. Every member is an auto-property with a public getter and setter, and the constructor body is empty. Apart from the constructor and its summary comment, the whole body sits inside one `#region Properties`. Inside that region the properties follow one long sequence. It begins with `ProjeAd`, `ProjeTarihi`, `TeklifNumarasi` and `ProjeYorum`, moves through the `BeslemeSuyu...` values and `DizaynSicaklikDegeriC`, then through flow and backwash rates, the dosing switches and amounts, pre-filter and cross-flow values, unit counts, the chemical list, many timing values, cleaning values, and ends with the `Tesisdekullanilacak...` plant chemical entries.

The weakness is navigational, not behavioural. With everything in one region, an editor can fold the whole list or nothing. The only way to find, say, the dosing block is to read from the top. The class summary does not say how the list is organised either.

The grouping is mostly already there in the order itself. The four project identity fields come first, and the feed water values follow them directly. `ModulTipi` starts a run of flow and flux values that continues into the backwash rates and intervals, ending at `HavaileYikamaAraligidakika`. From `HamSuAsitDozajiVarYok` down to `CrossDebim3h` the list covers raw-water dosing, backwash oxidant dosing, the pre-filter and cross flow. From `SecilenUniteSayisi` to `OnYikamaSuresisn` come the unit and module counts, `KimyasalMaddeListe`, valve and pump timings, the two display switches, chemical stock days and the step durations. From `AlkaliYikamaSikligisaat` to the end come the cleaning frequencies and durations and the plant chemical types and dosages.

So I will bracket those five existing runs with nested regions inside the outer `#region Properties`. The outer region stays, so folding it still hides everything at once. Each sub-region opens just after the last property of the previous run and closes just before the first property of the next. The last one closes directly above the existing `#endregion` of the outer region. I will also extend the class summary with one sentence. It will say that the properties are grouped into nested regions by topic and that each region only brackets properties that already sit next to each other, so grouping never changes the declaration order.

The obvious alternative is to reorder the properties into tidier topics. That would be nicer in places. `UretimSuyuBasincibar` sits among the backwash values, and `KimyasalMaddeListe` sits between the unit counts and the timing values. I am deliberately not doing that. The program has a writer that sets members such as `UretimSuyuBasincibar` through a cast to `ProjectFile`, and a reader that returns `YikamaSuresidakika` the same way. That pattern looks like serialization code built per property, and it probably writes elements in declaration order. Moving properties would then change the order of elements in saved project files. That counts as a change to a stored format, and it is outside the scope of a readability cleanup. Region directives are handled by the preprocessor and produce no compiled output, so they cannot affect that order.

Splitting the class into sub-objects, for example a feed-water object and a dosing object, would also group things. But it would break every caller that uses the flat names. The main form copies `ProjeAd`, `ProjeTarihi`, the `BeslemeSuyu...` values, `DizaynSicaklikDegeriC`, `KimyasalMaddeListe`, `TeklifNumarasi` and `ProjeYorum` one by one into its own project object. It also creates a fresh `ProjectFile` and assigns `KimyasalMaddeListe` on it. All of that has to keep compiling and behaving exactly as it does. Ten or more fine-grained regions were another option, but they would fragment a list this short into pieces of two or three lines. Five groups that each match a stretch of the existing order strike a better balance.

Nothing else has to change. The property doc comments stay where they are: the note on `ProjeTarihi` defaulting to `DateTime.MinValue`, the note on the three string feed water values, and the note that `KimyasalMaddeListe` stays null until assigned. Each still sits directly above the property it describes, inside the new "Project and Feed Water" or "Units, Chemicals, Sequence Timings and Display" region. The constructor and its comment about type defaults stay below the properties region, untouched. The outer `#endregion  ProjectFile Class` label stays as it is.

An example of what stays the same: a fresh instance from `new ProjectFile()` reports `DizaynSicaklikDegeriC` as 0, `ProjeAd` as null, `KimyasalMaddeListe` as null and `ProjeTarihi` as `DateTime.MinValue`, both today and afterwards. That follows from the empty constructor and the unchanged declarations. Another: reflection over the public properties lists `ProjeAd` first, then `ProjeTarihi`, and ends with `TesisdekullanilacakKoagulantTipi`, both today and afterwards, because no declaration moves.

The edge cases are about the directives themselves. Every `#region` needs a matching `#endregion`. The nesting has to close the innermost region before the outer `#region Properties` is closed, or the file stops compiling. Closing the last sub-region just above the outer `#endregion` handles that. A region boundary also must not fall between a doc comment and its property, which would leave the comment detached. Every boundary I pick sits right after a plain property line with no comment, so that cannot happen.

A test should pin down the invariants the task depends on. It should compare the ordered list of public property names and types from reflection against a fixed expected list, so any future reordering or renaming fails loudly. It should also check the defaults of a newly constructed instance for a few representative members: a string, the list, the date and a numeric value. If a round trip of a saved project through the existing reader and writer is available, one saved sample should come back with identical element order.

The risk is low because the compiled type is identical. The value is that a reader can fold to "Dosing, Pre-Filter and Cross Flow" or "Chemical Cleaning and Plant Chemicals" and find the right input quickly. The summary also warns the next person that the order is load-bearing.

@@ -10,11 +10,16 @@
 
     /// <summary>
     /// Holds a project's inputs as plain settable properties; nothing here checks ranges or the
-    /// links between fields.
+    /// links between fields. The properties are grouped into nested regions by topic; each region
+    /// only brackets properties that already sit next to each other, so grouping never changes
+    /// the declaration order.
     /// </summary>
     public class ProjectFile
     {
         #region Properties
+
+        #region Project and Feed Water
+
         public string ProjeAd { get; set; }
         /// <summary>
         /// If never set, this holds DateTime.MinValue rather than null.
@@ -33,6 +38,11 @@
         public decimal BeslemeSuyuSerlikDegerimglCaCO3 { get; set; }
         public decimal BeslemeSuyuBikarbonatDegeriHCO3mgl { get; set; }
         public long DizaynSicaklikDegeriC { get; set; }
+
+        #endregion
+
+        #region Module, Flow and Backwash
+
         public int ModulTipi { get; set; }
         public decimal UretimSuyuDebisim3h { get; set; }
         public decimal GirisDebisim3h { get; set; }
@@ -46,6 +56,11 @@
         public decimal UretimSuyuBasincibar { get; set; }
         public long TersYikamaAraligidakika { get; set; }
         public long HavaileYikamaAraligidakika { get; set; }
+
+        #endregion
+
+        #region Dosing, Pre-Filter and Cross Flow
+
         public int HamSuAsitDozajiVarYok { get; set; }
         public int HamSuOksidantDozajiVarYok { get; set; }
         public int HamSuKoagulantDozajiVarYok { get; set; }
@@ -59,6 +74,11 @@
         public decimal CrossYuzde { get; set; }
         public int DeadEndCrossFlow { get; set; }
         public decimal CrossDebim3h { get; set; }
+
+        #endregion
+
+        #region Units, Chemicals, Sequence Timings and Display
+
         public long SecilenUniteSayisi { get; set; }
         public long SecilenModulSayisiHerUniteIcin { get; set; }
         /// <summary>
@@ -76,6 +96,11 @@
         public long BirinciTersYikamaSuresisn { get; set; }
         public long IkinciTersYikamaSuresisn { get; set; }
         public long OnYikamaSuresisn { get; set; }
+
+        #endregion
+
+        #region Chemical Cleaning and Plant Chemicals
+
         public decimal AlkaliYikamaSikligisaat { get; set; }
         public decimal AsidikYikamaSikligisaat { get; set; }
         public long KimyasalIcindeBeklemeSuresidakika { get; set; }
@@ -89,6 +114,9 @@
         public long TesisdekullanilacakOksidantTipi { get; set; }
         public decimal TesisdekullanilacakOksidantTipiDozaj { get; set; }
         public long TesisdekullanilacakKoagulantTipi { get; set; }
+
+        #endregion
+
         #endregion
 
         /// <summary>
